The controller tests exercise most settings in one direction only. Toggles are switched on but never off, noise control is only set to cancellation, prompt volume is set to a single value, gestures are only assigned on the left side, and a ring that has started is never stopped. A controller that ignored "off", or mixed up the two sides, would still pass. Please cover the opposite direction of these commands as well. Where it matters, the earbuds should already hold a different value when the session opens, so that a change is really observed. Every existing check must stay.

The weakness shows most clearly in Config_toggle_is_written_and_read_back. Its three cases differ only in the toggle and the config id; the call always passes true, the expected write always ends in 01, and the final assertion is always Assert.True. A controller that wrote 01 whatever it was asked for would satisfy all three cases. The same pattern recurs: the noise control test only asks for cancellation at nc-2, the prompt volume test only asks for 7, and the run-info toggle is only switched on.

There is a second, quieter gap. These tests open a session with whatever the fake holds by default and then check the state after the command. Apart from the earbud switching test, which first asserts that the toggle is off, none of them shows that the published value differed beforehand. If the fake happened to start with the requested value, the state assertion would prove nothing, and only the LastWrite comparison would carry weight.

So I need two things: cases for the way back, and a way to choose what the earbuds hold when the session opens. StartAsync is the natural place for the second. Today it builds the fake and immediately attaches it to the channel while creating the harness, so a test only gets hold of the device after the session has started. Changing the tables at that point alters the device, but not necessarily what the controller has already published.

I could set the table after StartAsync and then call RefreshAsync in each test. That works, but it puts another controller command into the setup of tests that are about a single write, and it adds traffic that has nothing to do with the case. An optional callback on StartAsync that receives the fake before it is attached is smaller and says what is meant: these are the values the earbuds hold when we connect. With a null default, every call without arguments behaves as before.

The callback has to run before device.Attach, because everything after that point may already be talking to the device. I am relying on the harness performing an initial read of these configs. That is probably so, since the earbud switching test reads its toggle straight after starting and its comment speaks of an initial read. Asserting the initial state in the new cases makes that dependency explicit: if a value is not read at start, the test fails at that line instead of passing by accident.

For the toggles, each of the three ids gets an on case and an off case, with the device starting at the opposite value. Take GamingMode. Under the present lines it is set to true, the write is the id followed by 01, and the state is true. In the new off case the config starts as 01, the state is asserted true, the command passes false, and I expect the id followed by 00 and a state of false. That 00 is an inference, but a safe one given that 01 is on and the value is a single byte.

For noise control the byte values need no guessing. The existing case shows cancellation at nc-2 as 0102, mode first and level second. The other mode is transparency, and the refresh assertion just above the test has it published as ambient-1. The matching pair is 02 01, so asking for transparency at ambient-1 should write 0201. I let each case start from the other's bytes: cancellation begins at 2, 1 and transparency begins at 1, 2. An Assert.NotEqual before the command confirms that the session did not open on the requested state.

I keep the WriteConfirmed check on the source for both cases, since it follows the part I am reworking and applies equally to either mode. Together with the opposite starting value it becomes stronger: the state must have changed and must also be marked as confirmed by the write, instead of only being equal to a value that might have been there all along.

Prompt volume has no off, but it can go up or down. One case raises it from 2 to 7 and the other lowers it from 7 to 2. The first keeps the existing expectation of 07 in the write; the second expects 02. I stay away from zero and from any maximum, because the permitted range is not something this test states, and a case that fails on a range check would be pinning a different rule.

The earbud switching toggle does not go through a config value, as its own comment says, so it does not belong in the toggle theory. The test already establishes off, then on. Continuing the same session back to off is the most direct extension: the last request with the wear-detection set opcode must carry WearDetectionPayload(false), and the published toggle must be false again. If the controller sent nothing for off, the last such request would still be the one for on, and the payload comparison would presumably catch it.

For gestures, the present case writes 0103FF for the left side and checks that the right side still holds PlayPause. Reading that value, 01 is the gesture, 03 is the assigned function for the left, and FF leaves the right alone. The mirrored write for the right side is therefore 01FF03. A controller that always filled the first slot would pass today and fail there.

I prefer to make the right-side assignment after a left-side one in the same session, because it also tests preservation in the other direction without my assuming what the left side holds by default. After both commands the state must contain NextTrack for left and for right, and must no longer contain PlayPause for the right side. That last check matters, since merely containing the new entry would allow a stale duplicate to survive next to it.

Stopping a ring needs more restraint. The theory shows that starting one with both buds in the case writes 0103, but the bytes for stopping do not follow from that with the same certainty. I therefore start a ring, confirm that the state says it is running, clear the recorded requests, and stop it. The stop must succeed, send a config write addressed to the find-earbuds id, differ from the ringing value 0103, and leave IsFindingEarbuds false. If the exact stop bytes are confirmed later, the comparison can be tightened.

Clearing the requests there is necessary, otherwise the write that started the ring would satisfy the check that a write was sent. The opening comment also needs a small correction, because it says tests change the fake's tables after starting a session, and some will now do so before it opens. The existing expectations all remain: 0102, 07, the three 01 writes, 0103FF and 0103 are still asserted exactly, so what is covered only grows.

@@ -1,8 +1,10 @@
 /*
  * Drives the Xiaomi controller through the harness against a fake XiaomiDevice attached to an
- * in-memory channel. Each test starts a session, sometimes first changes the fake's battery or
- * config tables, then calls a controller or advanced command. It checks the bytes that reached the
- * device and the state the controller published. Writes are compared as "id:hex" strings from
+ * in-memory channel. Each test starts a session and calls controller or advanced commands. Some
+ * tests change the fake's battery or config tables, either before the session opens or between its
+ * start and the command. Each test checks the bytes that reached the device and the state the
+ * controller published. Settings are driven in both directions where the bytes for the way back
+ * are known. Writes are compared as "id:hex" strings from
  * LastWrite, and other exchanges by opcode and payload from Requests.
  */
 using EncoDeck.Core.Commands;
@@ -16,11 +18,14 @@
 {
     /// <summary>
     /// Both the harness and the fake are returned, so tests can change the device's tables and
-    /// inspect its requests.
-    /// </summary>
-    private static async Task<(ControllerHarness Harness, XiaomiDevice Device)> StartAsync()
+    /// inspect its requests. Values the earbuds should already hold when the session opens are set
+    /// in <paramref name="prepare"/>, which runs before the device is attached.
+    /// </summary>
+    private static async Task<(ControllerHarness Harness, XiaomiDevice Device)> StartAsync(
+        Action<XiaomiDevice>? prepare = null)
     {
         var device = new XiaomiDevice();
+        prepare?.Invoke(device);
         var harness = await ControllerHarness.CreateAsync(XiaomiDeviceProfile.Xiaomi,
             device.Attach(new InMemoryDuplexChannel()), ControllerHarness.Identity("Xiaomi Buds 4 Pro"));
         return (harness, device);
@@ -58,16 +63,23 @@
         Assert.Equal(new NoiseControlState(NoiseControlMode.Transparency, "ambient-1"), h.State.NoiseControl!.Value);
     }
 
-    [Fact]
-    public async Task Noise_control_with_level_is_written_and_read_back()
-    {
-        var (h, device) = await StartAsync();
-        await using var _ = h;
-        var result = await h.Controller.SetNoiseControlAsync(new NoiseControlState(NoiseControlMode.NoiseCancellation, "nc-2"), CancellationToken.None);
+    /// <summary>
+    /// Each case starts in the other case's mode, so the published state has to change.
+    /// </summary>
+    [Theory]
+    [InlineData(NoiseControlMode.NoiseCancellation, "nc-2", "0102", new byte[] { 2, 1 })]
+    [InlineData(NoiseControlMode.Transparency, "ambient-1", "0201", new byte[] { 1, 2 })]
+    public async Task Noise_control_with_level_is_written_and_read_back(NoiseControlMode mode, string level, string written, byte[] initial)
+    {
+        var (h, device) = await StartAsync(d => d.Configs[XiaomiProtocol.NoiseControlId] = initial);
+        await using var _ = h;
+        var requested = new NoiseControlState(mode, level);
+        Assert.NotEqual(requested, h.State.NoiseControl!.Value);
+        var result = await h.Controller.SetNoiseControlAsync(requested, CancellationToken.None);
         Assert.True(result.IsSuccess, result.Detail);
-        // The mode and its level are written together as the two bytes 01 02.
-        Assert.Equal($"{XiaomiProtocol.NoiseControlId}:0102", device.LastWrite());
-        Assert.Equal(new NoiseControlState(NoiseControlMode.NoiseCancellation, "nc-2"), h.State.NoiseControl!.Value);
+        // The mode and its level are written together as two bytes, mode first.
+        Assert.Equal($"{XiaomiProtocol.NoiseControlId}:{written}", device.LastWrite());
+        Assert.Equal(requested, h.State.NoiseControl!.Value);
         Assert.Equal(StateSource.WriteConfirmed, h.State.NoiseControl.Source);
     }
 
@@ -114,30 +126,39 @@
         Assert.Equal(SpatialAudioMode.HeadTracking, h.State.Spatial!.Value);
     }
 
-    [Fact]
-    public async Task Prompt_volume_is_written_and_read_back()
-    {
-        var (h, device) = await StartAsync();
-        await using var _ = h;
-        Assert.True((await h.Advanced.SetPromptVolumeAsync(7)).IsSuccess);
-        Assert.Equal($"{XiaomiProtocol.PromptVolumeId}:07", device.LastWrite());
-        Assert.Equal(7, h.State.PromptVolume!.Value);
-    }
-
-    /// <summary>
-    /// Each toggle is written as 01 to its own config id.
-    /// </summary>
-    [Theory]
-    [InlineData(DeviceToggle.GamingMode, XiaomiProtocol.GamingModeId)]
-    [InlineData(DeviceToggle.InEarDetection, XiaomiProtocol.WearDetectionId)]
-    [InlineData(DeviceToggle.DualDeviceConnection, XiaomiProtocol.DualConnectionId)]
-    public async Task Config_toggle_is_written_and_read_back(DeviceToggle toggle, ushort id)
-    {
-        var (h, device) = await StartAsync();
-        await using var _ = h;
-        Assert.True((await h.Controller.SetToggleAsync(toggle, true, CancellationToken.None)).IsSuccess);
-        Assert.Equal($"{id}:01", device.LastWrite());
-        Assert.True(h.State.Toggles[toggle].Value);
+    [Theory]
+    [InlineData(2, 7)]  // raised
+    [InlineData(7, 2)]  // lowered
+    public async Task Prompt_volume_is_written_and_read_back(byte initial, byte volume)
+    {
+        var (h, device) = await StartAsync(d => d.Configs[XiaomiProtocol.PromptVolumeId] = [initial]);
+        await using var _ = h;
+        Assert.Equal(initial, h.State.PromptVolume!.Value);
+        Assert.True((await h.Advanced.SetPromptVolumeAsync(volume)).IsSuccess);
+        Assert.Equal($"{XiaomiProtocol.PromptVolumeId}:{volume:X2}", device.LastWrite());
+        Assert.Equal(volume, h.State.PromptVolume!.Value);
+    }
+
+    /// <summary>
+    /// Each toggle is written to its own config id, as 01 for on and 00 for off. The device starts
+    /// with the opposite value, so the published state has to change.
+    /// </summary>
+    [Theory]
+    [InlineData(DeviceToggle.GamingMode, XiaomiProtocol.GamingModeId, true)]
+    [InlineData(DeviceToggle.GamingMode, XiaomiProtocol.GamingModeId, false)]
+    [InlineData(DeviceToggle.InEarDetection, XiaomiProtocol.WearDetectionId, true)]
+    [InlineData(DeviceToggle.InEarDetection, XiaomiProtocol.WearDetectionId, false)]
+    [InlineData(DeviceToggle.DualDeviceConnection, XiaomiProtocol.DualConnectionId, true)]
+    [InlineData(DeviceToggle.DualDeviceConnection, XiaomiProtocol.DualConnectionId, false)]
+    public async Task Config_toggle_is_written_and_read_back(DeviceToggle toggle, ushort id, bool enabled)
+    {
+        var initial = enabled ? (byte)0x00 : (byte)0x01;
+        var (h, device) = await StartAsync(d => d.Configs[id] = [initial]);
+        await using var _ = h;
+        Assert.Equal(!enabled, h.State.Toggles[toggle].Value);
+        Assert.True((await h.Controller.SetToggleAsync(toggle, enabled, CancellationToken.None)).IsSuccess);
+        Assert.Equal(enabled ? $"{id}:01" : $"{id}:00", device.LastWrite());
+        Assert.Equal(enabled, h.State.Toggles[toggle].Value);
     }
 
     [Fact]
@@ -152,6 +173,12 @@
         var set = device.Requests.Last(r => r.OpCode == XiaomiProtocol.WearDetectionSetOpCode);
         Assert.Equal(XiaomiProtocol.WearDetectionPayload(true), set.Payload);
         Assert.True(h.State.Toggles[DeviceToggle.AutomaticEarbudSwitching].Value);
+
+        // Switching it off again takes the same route with the opposite payload.
+        Assert.True((await h.Controller.SetToggleAsync(DeviceToggle.AutomaticEarbudSwitching, false, CancellationToken.None)).IsSuccess);
+        set = device.Requests.Last(r => r.OpCode == XiaomiProtocol.WearDetectionSetOpCode);
+        Assert.Equal(XiaomiProtocol.WearDetectionPayload(false), set.Payload);
+        Assert.False(h.State.Toggles[DeviceToggle.AutomaticEarbudSwitching].Value);
     }
 
     [Fact]
@@ -166,6 +193,23 @@
         // The write changes only the left side. State keeps the right side's PlayPause from the
         // earlier read.
         Assert.Contains(new KeyFunction(EarSide.Right, 0, GestureAction.DoubleSqueeze, XiaomiGestures.PlayPause), h.State.KeyFunctions.Value);
+    }
+
+    [Fact]
+    public async Task Key_function_of_the_right_side_keeps_the_left_side()
+    {
+        var (h, device) = await StartAsync();
+        await using var _ = h;
+        var left = new KeyFunction(EarSide.Left, 0, GestureAction.DoubleSqueeze, XiaomiGestures.NextTrack);
+        var right = new KeyFunction(EarSide.Right, 0, GestureAction.DoubleSqueeze, XiaomiGestures.NextTrack);
+        Assert.True((await h.Advanced.SetKeyFunctionAsync(left)).IsSuccess);
+        Assert.True((await h.Advanced.SetKeyFunctionAsync(right)).IsSuccess);
+        // FF now stands in the left side's place, and the function follows in the right side's.
+        Assert.Equal($"{XiaomiProtocol.GesturesId}:01FF03", device.LastWrite());
+        Assert.Contains(left, h.State.KeyFunctions!.Value);
+        Assert.Contains(right, h.State.KeyFunctions.Value);
+        // The right side's earlier function is replaced, not kept beside the new one.
+        Assert.DoesNotContain(new KeyFunction(EarSide.Right, 0, GestureAction.DoubleSqueeze, XiaomiGestures.PlayPause), h.State.KeyFunctions.Value);
     }
 
     /// <summary>
@@ -188,4 +232,22 @@
             Assert.Equal($"{XiaomiProtocol.FindEarbudsId}:0103", device.LastWrite());
         Assert.Equal(rings, h.State.IsFindingEarbuds);
     }
+
+    [Fact]
+    public async Task Find_earbuds_stops_a_running_ring()
+    {
+        // Both buds are in the case, so the ring is allowed to start.
+        var (h, device) = await StartAsync(d => d.Configs[XiaomiProtocol.WearDetectionStatusId] = [0x03]);
+        await using var _ = h;
+        Assert.Equal(CommandStatus.Success, (await h.Advanced.FindEarbudsAsync(true)).Status);
+        Assert.True(h.State.IsFindingEarbuds);
+
+        // Without the clear, the write that started the ring would count as the stop.
+        device.Requests.Clear();
+        Assert.Equal(CommandStatus.Success, (await h.Advanced.FindEarbudsAsync(false)).Status);
+        Assert.Contains(device.Requests, r => r.OpCode == XiaomiProtocol.ConfigWriteStandardOpCode);
+        Assert.StartsWith($"{XiaomiProtocol.FindEarbudsId}:", device.LastWrite());
+        Assert.NotEqual($"{XiaomiProtocol.FindEarbudsId}:0103", device.LastWrite());
+        Assert.False(h.State.IsFindingEarbuds);
+    }
 }
